The founder rule can say how many matches count and whether somebody has reached the title, but not when they reached it. Anyone who wants to list founders in the order they qualified, or show a date beside the title, has to repeat the gap and length rules elsewhere and risk disagreeing with this one. The rule should also give the moment the title was earned, or nothing while the count is still short. Existing counts and founder decisions must stay exactly as they are.

Finished already walks the qualifying end times in order and decides, one by one, which of them count. It then keeps only a running integer, so the information about which match tipped the player over is thrown away at the moment it is known. IsFounder compares that integer with MatchesNeeded and returns a bool. A caller that wants the date of the title has nothing to work from, short of copying the filter, the sort and the gap test. This is a ranking rule, so "who got there first" is a natural question for it to answer.

The smallest sound way is to let the walk collect the end times it accepts instead of incrementing a number. I move the walk into a private helper, CountedEnds, which returns the accepted ends oldest first. Finished becomes the Count of that list, IsFounder keeps its comparison as it stands, and a new public EarnedAt picks the entry at MatchesNeeded - 1, or returns null when the list is shorter. The other obvious route is a second loop inside EarnedAt that stops once the quota is filled. It would save a few iterations, but it would also duplicate the gap test, and two copies of that test could drift until a player is a founder with no date, or the reverse.

Take qualifying matches whose ends fall 200 seconds apart, starting at T0, with exactly MatchesNeeded of them. Today Finished gives MatchesNeeded and IsFounder gives true, and that is all there is to ask for. With the change both answers are the same, and EarnedAt gives T0 plus 200 × (MatchesNeeded - 1) seconds. For the short case, two qualifying ends at 100 and 200 seconds after T0 are 100 seconds apart, under the 120 the gap comment mentions. Finished gives 1 before and after, and EarnedAt gives null.

The gap semantics need care, because they are slightly unusual: each end is measured against the previous qualifying end, even when that one was skipped. I keep that comparison against ends[i - 1] and do not switch to the last accepted entry, although the new list makes that tempting. Ends at 0, 100 and 200 seconds must still count once; measured from the last accepted end, the third would count as well and existing totals would rise.

That same behaviour limits what EarnedAt can promise. A match that ends after the title was earned sorts behind the deciding one, so it cannot move the date. A ticket that turns up late with an earlier end can: slip a qualifying end at 100 seconds into the 200-second series and both it and the one at 200 are skipped, which leaves the count one short and the result null. That agrees with IsFounder on the same tickets, which is what matters, and the doc comment only promises stability against later matches.

The server refuses a request when IsFounder is false, and the tests call both IsFounder and Finished, so those signatures and results stay put. Tests for the new answer should pin down the exact end returned at the quota, null at one match fewer, the same date after a further match is appended, and the same date when the tickets arrive shuffled. A check that EarnedAt is non-null exactly when IsFounder is true would guard the two against drifting apart.

@@ -31,20 +31,28 @@
         /// </summary>
         public static int Finished(IEnumerable<(DateTime Opened, DateTime? Ended)> tickets)
         {
+            return CountedEnds(tickets).Count;
+        }
+
+        // The end times of the matches that count, oldest first. The count and the moment the
+        // title was earned are both read off this list, so they cannot disagree about which
+        // matches were spaced well enough.
+        private static List<DateTime> CountedEnds(IEnumerable<(DateTime Opened, DateTime? Ended)> tickets)
+        {
             var ends = tickets
                 .Where(t => t.Ended != null && (t.Ended.Value - t.Opened).TotalSeconds >= MinMatchSeconds)
                 .Select(t => t.Ended.Value)
                 .OrderBy(t => t)
                 .ToList();
 
-            var counted = 0;
+            var counted = new List<DateTime>();
             for (var i = 0; i < ends.Count; i++)
             {
                 // The gap is measured from the previous qualifying end, even if that one was
                 // skipped. Example: ends at 0 s, 100 s and 200 s count only once, because each gap
                 // is 100 s, under 120 s.
                 if (i > 0 && (ends[i] - ends[i - 1]).TotalSeconds < MinGapSeconds) continue;
-                counted++;
+                counted.Add(ends[i]);
             }
             return counted;
         }
@@ -54,5 +62,19 @@
             // Duplicate tickets with equal end times count once, since their gap is zero.
             return Finished(tickets) >= MatchesNeeded;
         }
+
+        /// <summary>
+        /// When the title was earned: the end of the match that brought the count to
+        /// MatchesNeeded, or null while the count is still short. Matches that end later do not
+        /// move it, so founders can be ranked by it.
+        /// </summary>
+        public static DateTime? EarnedAt(IEnumerable<(DateTime Opened, DateTime? Ended)> tickets)
+        {
+            // The list is in end order whatever order the tickets came in, so the match that
+            // filled the quota always sits at the same place.
+            var counted = CountedEnds(tickets);
+            if (counted.Count < MatchesNeeded) return null;
+            return counted[MatchesNeeded - 1];
+        }
     }
 }
